The color picker can only be changed with the browser's native swatch dialog. The hex value beside it is a read-only output, so anyone who already knows the exact color, such as a brand color, must hunt for it in the dialog. I want an opt-in way to type a hex value directly into that spot. It should accept the same forms the component already treats as valid, with or without the leading '#'. Text that isn't a valid color should be flagged and must not change the bound value. Existing usages should look and behave exactly as they do now.

Today the component renders a native `<input type="color">` bound through `oninput` to `OnInputChanged`, which pushes the browser's value into the `CurrentValue` setter. That setter stores the value, raises `ValueChanged` and notifies the `EditContext`. Next to the swatch, when `ShowHexValue` is true, an `<output>` element prints `CurrentValue` as text. So the hex string is visible but inert. The only way to set a precise color is the platform's picker dialog, and how usable that is varies a lot between browsers.

The file already holds most of what typed input needs. `HexColorRegex` accepts '#' followed by six or three hex digits in either case, and `ValidateConfiguration` uses it to warn about a bad `Value`. What is missing is an element that accepts text and a handler that runs that text through the same regex before it reaches `CurrentValue`.

I will add a boolean parameter, `AllowHexInput`, defaulting to false. When it is true, the hex spot renders a text input instead of the `<output>`. When it is false, the existing `else if (ShowHexValue)` branch renders the output exactly as before, so the color picker in the mono-mode component and the test that renders the picker with an empty `Value` are unaffected. I considered making the text box a variant of `ShowHexValue` that needs both flags. Because the text box already shows the value, requiring both would only add a confusing combination. So when `AllowHexInput` is set, `ShowHexValue` no longer matters, and the parameter's doc comment says so.

The text box binds to `onchange`, not `oninput`. With `oninput`, every keystroke would be checked. Typing "#1a2" on the way to "#1a2b3c" would match the three-digit form and briefly set the color to "#11aa22", raising `ValueChanged` for a color nobody chose. Committing on change, when the user leaves the box or presses Enter, avoids those intermediate values. The native picker keeps its live `oninput` behaviour.

The new handler, `OnHexInputChanged`, trims the text and prefixes '#' if it is missing, since people often paste "1a2b3c" from design tools. It then checks the result with `HexColorRegex`. A match goes through `NormalizeHex`, which expands the three-digit form to six digits and lowercases it, and then into `CurrentValue`. The normalisation matters because the native color input only understands the full six-digit #rrggbb form. Without it, a typed "#abc" would be stored as is, and the swatch would fall back to showing black even though the regex approved the value. Keeping the write inside the `CurrentValue` setter means `ValueChanged` and the `EditContext` notification work just as they do for picker input, with no second path to maintain.

Rejected text needs somewhere to live. If the box simply re-rendered `CurrentValue`, a typo would silently vanish and the user would not know why nothing changed. So I keep the raw text in a nullable `_pendingHexText` and set a `_hasHexInputError` flag. The box renders `_pendingHexText ?? CurrentValue`, adds `is-invalid` and sets `aria-invalid="true"` while the flag is set. A valid entry clears both. I also clear both in `OnInputChanged`, because choosing a color in the native picker should replace any leftover bad text with the new value. `Value` is never touched by rejected text, so the parent keeps its last good color.

Two examples. With `AllowHexInput` true and `Value` "#000000", typing "ABC" and tabbing away gives the candidate "#ABC". It matches the three-digit alternative and normalises to "#aabbcc". `CurrentValue` becomes "#aabbcc", `ValueChanged` fires with "#aabbcc", and both the box and the swatch show that color. Typing "red" gives "#red", which fails the regex. `_pendingHexText` holds "red", the box shows "red" with `is-invalid`, `Value` stays "#000000", and no event is raised. Today neither case is possible, because the `<output>` accepts no input.

The setter compares case-insensitively, and that has a consequence here. If `Value` is "#AABBCC" and the user types "aabbcc", the normalised "#aabbcc" counts as equal. No event fires, `Value` keeps its upper-case form, and the box, with its pending text cleared, shows "#AABBCC" again. That is consistent with how the setter already treats the native picker, and I think it is right: the color did not change.

Empty text becomes the candidate "#", which fails the regex, so clearing the box marks it invalid rather than nulling `Value`. This differs deliberately from `OnInputChanged`, which passes a null through. A text box that a user empties by accident should not wipe a bound color. I set `maxlength` to 7, enough for "#rrggbb", and turn spellcheck off. `Disabled` goes on the text box the same way it goes on the color input, as a plain attribute. I also give the box a fixed `max-width`, because `form-control` is full width and would otherwise push the swatch aside inside the `d-flex` row. The box gets its own aria-label, "Hex color value", since `AriaLabel` already describes the swatch.

The new render elements use sequence numbers 39 to 49, above the existing highest, which is 38. I leave the existing numbers alone so the diffing of the output branch does not change. The header comment describes how input reaches the `CurrentValue` setter, so I add a sentence there about the hex path.

A test should pin down several things. First, with the default parameters the `<output>` still renders and no text input appears. Second, with `AllowHexInput` true, changing the box to "abc" invokes `ValueChanged` with "#aabbcc". Third, changing it to "red" invokes nothing, leaves the text "red" in the box and adds `is-invalid`. Fourth, an input event on the color input after a rejected entry clears the invalid state.

@@ -6,6 +6,8 @@
  * setter, which stores the value, raises ValueChanged and notifies the EditContext. That field's
  * validation messages then drive the is-invalid class and the feedback block. Unlike the checkbox,
  * configuration errors and Disabled do not stop input here; errors only add the alert.
+ * With AllowHexInput, typed hex text reaches the same setter through OnHexInputChanged once it
+ * matches the hex format.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -37,6 +39,14 @@
     public bool ShowHexValue { get; set; } = true;
 
     /// <summary>
+    /// When true, the hex value is shown in an editable text box instead of the read-only output,
+    /// so a color can be typed directly. The box takes the place of the output, whatever
+    /// ShowHexValue is set to.
+    /// </summary>
+    [Parameter]
+    public bool AllowHexInput { get; set; } = false;
+
+    /// <summary>
     /// The default means an aria-label is always rendered unless the caller sets this to null.
     /// </summary>
     [Parameter]
@@ -77,6 +87,13 @@
 
     protected string? _configurationErrorMessages;
     protected bool _hasConfigurationError = false;
+
+    /// <summary>
+    /// Text typed into the hex box that was not accepted; null whenever the box should simply show
+    /// CurrentValue.
+    /// </summary>
+    protected string? _pendingHexText;
+    protected bool _hasHexInputError = false;
 
     protected Dictionary<string, object>? ContainerAttributes;
     protected Dictionary<string, object>? InputAttributes;
@@ -218,8 +235,46 @@
     {
         // e.Value for <input type="color"> is typically a hex string.
         string? newValue = e.Value?.ToString();
+        // A picker choice replaces any rejected text left in the hex box.
+        _pendingHexText = null;
+        _hasHexInputError = false;
         // A null value is passed on as well; it replaces Value only if it differs.
         CurrentValue = newValue;
+    }
+
+    /// <summary>
+    /// Bound to onchange of the hex text box, so typed text is applied once the user leaves the box
+    /// or presses Enter. Text without a leading '#' gets one; accepted values are expanded to six
+    /// digits and stored in lower case, since the color input only takes #rrggbb. Text that still
+    /// does not match stays in the box, marked invalid, and Value is left as it was.
+    /// </summary>
+    private void OnHexInputChanged(ChangeEventArgs e)
+    {
+        string text = e.Value?.ToString()?.Trim() ?? string.Empty;
+        string candidate = text.StartsWith("#") ? text : "#" + text;
+
+        if (HexColorRegex().IsMatch(candidate))
+        {
+            _pendingHexText = null;
+            _hasHexInputError = false;
+            CurrentValue = NormalizeHex(candidate);
+        }
+        else
+        {
+            _pendingHexText = text;
+            _hasHexInputError = true;
+        }
+    }
+
+    private static string NormalizeHex(string hex)
+    {
+        // Called only with strings the hex regex accepts, so the length is 4 or 7.
+        if (hex.Length == 4)
+        {
+            hex = new string(new[] { '#', hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+        }
+
+        return hex.ToLowerInvariant();
     }
 
     /// <summary>
@@ -286,7 +341,23 @@
         __builder.AddAttribute(18, "aria-describedby", string.IsNullOrWhiteSpace(Description) && !HasValidationErrors ? null : _elementId + "-help");
         __builder.CloseElement();
 
-        if (ShowHexValue)
+        if (AllowHexInput)
+        {
+            __builder.OpenElement(39, "input");
+            __builder.AddAttribute(40, "type", "text");
+            __builder.AddAttribute(41, "class", _hasHexInputError ? "form-control form-control-sm ms-3 is-invalid" : "form-control form-control-sm ms-3");
+            __builder.AddAttribute(42, "style", "max-width: 8rem;");
+            // Rejected text stays visible so the user can correct it.
+            __builder.AddAttribute(43, "value", _pendingHexText ?? CurrentValue);
+            __builder.AddAttribute(44, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHexInputChanged));
+            __builder.AddAttribute(45, "maxlength", "7");
+            __builder.AddAttribute(46, "spellcheck", "false");
+            __builder.AddAttribute(47, "disabled", Disabled);
+            __builder.AddAttribute(48, "aria-label", "Hex color value");
+            __builder.AddAttribute(49, "aria-invalid", _hasHexInputError ? "true" : null);
+            __builder.CloseElement();
+        }
+        else if (ShowHexValue)
         {
             __builder.OpenElement(19, "output");
             __builder.AddAttribute(20, "class", "ms-3 text-nowrap");
